Goal completion is hard to follow from outside the goal controller. Nothing tells the rest of the game when a goal completes or when the last goal of a round is done, so a HUD or results screen would have to poll the goal lists. Only one goal can complete per frame, so goals achieved together finish on separate frames, each with its own sound. The completed list also throws unless it is assigned in the inspector. Completions should be announced as they happen, the round should report when it is fully cleared, and callers should be able to ask about round progress.

Today `Update` walks `activeGoals` and stops at the first goal whose `IsAchieved()` is true. For that goal it calls `Complete()`, plays `sfx.PlayGoalComplete()`, appends it to `roundCompletedGoals`, removes it from `activeGoals` and breaks. The break exists only because the goal is removed from the list being enumerated, and the comment above it says so. As a result, at most one goal completes per frame. Goals that are achieved on the same frame are spread over the following frames, and each one triggers the completion sound on its own frame.

The bigger gap is that none of this is observable. The class raises `onLoadGoals` when goals are loaded, and something subscribes to it to show or hide floating collectables. Nothing comparable exists for completion. Anything that wants to react to a finished goal, such as a banner, a counter or a "level cleared" moment, has to poll `activeGoals` and `roundCompletedGoals` every frame and compare counts. `GoalCamScreen` already reads both lists directly to play its camera sequences, so those lists are clearly the source of truth. They just have no notifications attached.

I want two new static events, declared next to `onLoadGoals` and in the same style. The first is raised once per goal as it completes. The second is raised when the last active goal of the round completes, and it carries `roundCompletedGoals` so a listener gets the whole round's result in one call. The events are static for the same reason `onLoadGoals` is: listeners such as collectables subscribe in their own `OnEnable` without holding a reference to the controller.

For `Update` I considered iterating backwards by index and completing in place, since that avoids the break. It would reverse the completion order within a frame, though. `roundCompletedGoals` is what the completed-goal cameras play through, so its order should follow the order in `activeGoals`, which is the level's load order. Instead I first collect the achieved goals in forward order into a private list kept on the component, and only then complete them. Keeping that list as a readonly field avoids allocating a new one every frame. It is cleared before use and again after use so it never holds stale references.

The actual completion moves into one private method that calls `Complete()`, adds the goal to `roundCompletedGoals`, removes it from `activeGoals` and raises the per-goal event. The relative order of complete, record and remove stays as it is now. The only addition is the event at the end, raised once the goal already sits in the completed list, so a listener that inspects the lists sees a consistent state. Because the second loop runs over the collected list and not over `activeGoals`, removing from `activeGoals` there is safe.

The sound becomes once per frame in which anything completed, not once per goal. If three goals finish on the same frame, playing the same clip three times at once only makes one louder hit. The old code never did that either, because it spread completions over frames. A single sound per completing frame is the closest match to what players hear now. In the normal case of one goal completing at a time, the sound is exactly as before: one clip on the frame the goal completes.

The all-completed event fires only on a transition. It requires that at least one goal completed this frame and that `activeGoals` is empty afterwards. If a level loads with no goals, or with all of its goals already saved as completed (`LoadGoals` skips goals that `IsGoalCompleted` reports), the list starts empty and `Update` returns early, so the event never fires for a round in which nothing happened. After it fires once, no further completions can happen until new goals are loaded, so it cannot repeat within a round.

Here is an example with goals A, B and C loaded in that order, where A and C become achieved on the same frame. Under the present lines, frame one completes A, plays the sound and breaks. Frame two completes C and plays the sound again. `roundCompletedGoals` ends as A, C and nobody is told. Under the new lines both complete on frame one in the order A then C. The per-goal event fires twice, the sound plays once, and `activeGoals` holds only B, so the all-completed event stays silent. If B were also achieved on that frame, the completed list would be A, B, C, `activeGoals` would be empty, and the all-completed event would fire with that three-goal list.

`roundCompletedGoals` is documented as never being created in `Awake`, so adding a completed goal throws unless the inspector supplies the list. With completion now also feeding events, a missing list would break every listener along with `Update`. `Awake` should create the list when it is still null, and leave an inspector-assigned list alone. The doc comment on the field becomes false after that, so I rewrite it to describe what the list holds and that `Awake` fills it in if needed. `activeGoals` is still recreated unconditionally, as it is today.

I also want two small queries beside `IsGoalActive`. The first mirrors `IsGoalActive` over `roundCompletedGoals`. The completed list may hold goals whose objects have been destroyed, and `ClearCompletedGoals` already guards against that before destroying them, so the loop uses the same Unity null check the file already relies on. The second pair gives the round's goal count as active plus completed, and a progress value from 0 to 1, returning 0 when there are no goals so nothing divides by zero. With the A, B, C example after A and C complete, the count is 3 and progress is 2 divided by 3, about 0.667.

Those counts are only as meaningful as the two lists. `ClearCompletedGoals` runs on `GameManager.onStartGame` and `LoadGoals` resets `activeGoals`. If `LoadGoals` runs again after a round without the completed goals having been saved, the same goals could be counted in both lists. That is probably not the case, because the save step presumably records completed goals before the goal cameras reload the level, but it still has to be checked. I keep the comment on the count neutral and do not promise a level-wide figure.

`CompleteActiveGoals` I leave alone. It force-completes unachieved goals and leaves them in `activeGoals`, and its comment says already achieved goals are left to `Update`. If `Complete()` makes `IsAchieved()` return true, which is probably so, those goals now all move to the completed list on the next frame together instead of one per frame, and the events fire for them. That fits the purpose of the change and needs no edit in that method.

Callers keep working as before. `LoadGoals`, `ClearGoals`, `activeGoals`, `roundCompletedGoals` and `sfx` keep their names and types, and `onLoadGoals` still fires from the same place. One edge is a listener on the per-goal event that reloads goals mid-frame. It would clear `activeGoals` while later goals from the same frame are still being completed, and those goals would then be recorded as completed without being in the active list. Nothing does that today, and reloading goals is a round-level action, so I accept it.

A test should pin down several things: two goals achieved on one frame both complete that frame, in load order; the per-goal event fires once for each goal; the sound plays once for that frame; the all-completed event fires exactly once, with the full list, when the last goal completes; and it does not fire for a level with no goals. It should also check that a controller without an inspector-assigned completed list still records goals, and that progress is 0 for an empty round and 2/3 after two of three goals complete.

@@ -15,13 +15,26 @@
     public readonly int totalCareerGoals = 360;
 
     public static event Action<List<Goal>> onLoadGoals;
+    /// <summary>
+    /// Raised once for every goal that completes during the round, after it has been moved into
+    /// roundCompletedGoals.
+    /// </summary>
+    public static event Action<Goal> onGoalCompleted;
+    /// <summary>
+    /// Raised when the last active goal of the round completes. Not raised for a level that loads
+    /// with no goals left to complete.
+    /// </summary>
+    public static event Action<List<Goal>> onAllGoalsCompleted;
 
     public List<Goal> activeGoals;
     /// <summary>
-    /// Never created in Awake, so it must be assigned in the inspector or adding a completed goal
-    /// throws.
+    /// Goals completed since the last start of a game, in the order they completed. Created in
+    /// Awake if the inspector leaves it unassigned.
     /// </summary>
     public List<Goal> roundCompletedGoals;
+
+    // Reused every frame to collect achieved goals without modifying activeGoals mid-enumeration.
+    private readonly List<Goal> achievedThisFrame = new List<Goal>();
 
     public int lastCollectedClip = -1;
 
@@ -49,28 +62,44 @@
     private void Awake()
     {
         activeGoals = new List<Goal>();
+        if (roundCompletedGoals == null) { roundCompletedGoals = new List<Goal>(); }
         sfx = GetComponent<GoalSFX>();
     }
     private void Update()
     {
-        if (activeGoals.Count != 0)
-        {
-            foreach (Goal goal in activeGoals)
-            {
-                if (goal.IsAchieved())
-                {
-                    goal.Complete();
-                    sfx.PlayGoalComplete();
-                    roundCompletedGoals.Add(goal);
-                    // Breaking right after Remove keeps the list intact during enumeration, so at
-                    // most one goal completes per frame.
-                    activeGoals.Remove(goal);
-
-                    //break so as to not modify the list while in the foreach
-                    break;
-                }
-            }
-        }
+        if (activeGoals.Count == 0) { return; }
+
+        //collect every achieved goal first so several can complete on the same frame
+        achievedThisFrame.Clear();
+        foreach (Goal goal in activeGoals)
+        {
+            if (goal.IsAchieved()) { achievedThisFrame.Add(goal); }
+        }
+
+        if (achievedThisFrame.Count == 0) { return; }
+
+        foreach (Goal goal in achievedThisFrame)
+        {
+            CompleteGoal(goal);
+        }
+        achievedThisFrame.Clear();
+
+        //one sound per frame so goals finishing together don't stack the same clip
+        sfx.PlayGoalComplete();
+
+        if (activeGoals.Count == 0)
+        {
+            onAllGoalsCompleted?.Invoke(roundCompletedGoals);
+        }
+    }
+
+    private void CompleteGoal(Goal goal)
+    {
+        goal.Complete();
+        roundCompletedGoals.Add(goal);
+        activeGoals.Remove(goal);
+
+        onGoalCompleted?.Invoke(goal);
     }
     //load all level goals
     public void LoadGoals(Level lvl)
@@ -110,6 +139,29 @@
         return false;
     }
 
+    public bool IsGoalCompletedThisRound(string goalIDtoCheck)
+    {
+        foreach (Goal goal in roundCompletedGoals)
+        {
+            if (goal != null && goal.goalID == goalIDtoCheck) { return true; }
+        }
+        return false;
+    }
+
+    //active plus completed goals of the current round
+    public int GetRoundGoalCount()
+    {
+        return activeGoals.Count + roundCompletedGoals.Count;
+    }
+
+    //0 to 1 share of this round's goals that have been completed
+    public float GetRoundGoalProgress()
+    {
+        int total = GetRoundGoalCount();
+        if (total == 0) { return 0f; }
+        return (float)roundCompletedGoals.Count / total;
+    }
+
     public void ClearGoals()
     {
         //clear all loaded goals (used for restart level once levels are full 3d scenes)
